An equipment entry shows only its own power as a bare number, so a player choosing a replacement has to remember the power of the worn item and do the subtraction. Let an entry optionally be shown against the worn item, with the gain or loss next to its power. Entries shown without a worn item must look exactly as they do now.

The power label is filled from `_data.Power` and nothing else, and `SetData` takes only the dialog type and the entry itself. The item therefore has nothing to compare against: an entry with power 1200 reads "1200" whether the player is wearing something with 900 or 1500. For a row whose purpose is to help someone pick equipment, that leaves out the most useful figure. The dialog already looks up an `EquipmentDialogItem` under `GO_EquipNow`, which is probably the currently worn item, so the data for a comparison should be within the caller's reach.

I want the worn item to arrive through `SetData` as an optional last argument with a null default. A separate setter would be the other natural route, but it would bring an ordering question: called before the entry is stored, it has nothing to subtract from, and called afterwards, it has to redraw. It would also let a comparison from an earlier entry linger when the row is reused. Assigning `_equipped` on every `SetData` call, null included, avoids both. Existing two-argument calls still compile, and they get the plain number. The default does rely on `EquipmentVO` being a class, which I take to be probably so.

The text itself comes from a small private helper that returns a suffix, and `UpdateView` appends it after setting the power, much as the name label gets its enhancement level. I compare the two powers first and then subtract the smaller from the larger, so the sign is written by the format string and the number is never negative. Against a worn item of 900, an entry of 1200 reads "1200" today and will read "1200 (+300)"; an entry of 850 goes from "850" to "850 (-50)".

Equal power gives no suffix, because "(+0)" would be noise. That also covers passing the worn item as its own comparison, so a caller filling every row the same way needs no special case. Since `UpdateView` is public and reads both stored entries each time, a later redraw works out the difference again from their current powers. I am leaving colour out: tinting part of the label would need rich text markup, which depends on how the text component is set up, and a sign is readable without it. The label does get longer, so its width in the prefab still has to be checked with large numbers.

A test should pin down five cases: no worn item, higher power, lower power, equal power, and a row first filled with a worn item and then filled again without one, which must go back to the bare number. The dialog will not show any difference until it passes the worn item, so that call is the follow-up; until then every row keeps its present power text.

@@ -28,17 +28,45 @@
         private GameObject _chooseIcon;
         public EquipmentVO _data;
         private EquipmentDialogType _type;
+        private EquipmentVO _equipped;
 
         /// <summary>
         /// 显示装备信息
         /// </summary>
         /// <param name="type">类型</param>
         /// <param name="data">数据</param>
-        public void SetData(EquipmentDialogType type, EquipmentVO data)
+        /// <param name="equipped">当前已穿戴的装备，用于战力对比，可为空</param>
+        public void SetData(EquipmentDialogType type, EquipmentVO data, EquipmentVO equipped = null)
         {
             _type = type;
             _data = data;
+            // Always overwritten, so a reused item never keeps an old comparison.
+            _equipped = equipped;
             UpdateView();
+        }
+
+        /// <summary>
+        /// 获取与已穿戴装备的战力差文本
+        /// </summary>
+        private string GetPowerDifference()
+        {
+            if (_equipped == null)
+            {
+                return string.Empty;
+            }
+
+            if (_data.Power > _equipped.Power)
+            {
+                return string.Format(" (+{0})", _data.Power - _equipped.Power);
+            }
+
+            if (_data.Power < _equipped.Power)
+            {
+                return string.Format(" (-{0})", _equipped.Power - _data.Power);
+            }
+
+            // Equal power needs no marker.
+            return string.Empty;
         }
 
         /// <summary>
@@ -66,6 +94,9 @@
             }
 
             Txt_Power.text = _data.Power.ToString();
+            // With a worn item to compare to, the gain or loss follows. For example, 1200 against
+            // 900 gives "1200 (+300)".
+            Txt_Power.text += GetPowerDifference();
 
             LevelDiamond.gameObject.SetActive(false);
             LevelText.gameObject.SetActive(false);
